The Network Interface menu shows an IP address, subnet mask, hardware address and default gateway, but never says which network connection they belong to. The menu picks one interface by itself, so on a machine with several adapters the user has to guess, or compare hardware addresses by hand, to find the matching entry in Windows.

Show the name of the chosen connection, as Windows gives it, as a read-only entry at the top of this menu. It must always describe the same interface as the IP address beneath it and refresh with it. The existing entries keep their content and relative order.

The network menu picks a single non-loopback interface with an IPv4-looking address and fills its read-only items from it. The choice is made silently. The refresh writes `uniCastAddInfo.Address` into `IPAddressSel` and goes on to the subnet mask, and nothing in that step says which interface supplied the values. The item list starts directly with `IPAddressSel`, so the screen has no place for that information either.

With one adapter this hardly matters. With two it does, because a user who wants to change the address has to find the right connection in Windows first. The most natural key for that is the connection name, and `NetworkInterface.Name` in the framework gives it. On Windows that is the label a user sees for the connection, so it is more useful here than the `Description`, which is the longer hardware text, or the `Id`, which means nothing to a reader.

I add one more `SelectionRMenuItem`, `connectionNameSel`, with its own separator, at the head of the strip. Folding the name into the label of the IP address item would need less code, but it would mix a changing value into a fixed caption and crowd the text. A separate item follows the caption-and-value form that the address item already has. It goes first because it identifies the interface that the addresses after it describe.

The important detail is where the value is set. I assign it right after the IP address, from the same `networkInterface` object that the address is read from. Looking the interface up a second time could in principle give a different answer if an adapter comes or goes in between, and then the name and the address would disagree, which is worse than showing no name. The order also matters on failure. If no address qualifies, `uniCastAddInfo` is null and the address line throws before the name is touched, so both items keep their earlier text together. Setting the name first would leave a new name above an old address.

Take a machine where the chosen interface is called "Local Area Connection 2" and has the address 10.0.0.5. Under the present lines the first entry of the menu reads 10.0.0.5 and no entry mentions the connection. Under the new lines the first entry reads "Local Area Connection 2" and the second reads 10.0.0.5. If the same menu is refreshed after that interface has lost its IPv4 address and nothing else qualifies, the address stays at 10.0.0.5 as it does now, and the name stays at "Local Area Connection 2" beside it. Before any successful refresh the new item is empty, since its initial `Selection` is the empty string.

The rest is the usual designer work: two fields, their construction, their place in the `AddRange` list, and a block of property values in the same form as the other items. The item has no click handler and no submenu, so it only displays text. I also extend the opening comment, whose list of filled items would otherwise be incomplete. The system menu opens this panel through the name "NetworkInterfaceMenu" and the controller builds it with a constructor that takes no arguments; neither of these is affected.

Two layout points still have to be checked on a real screen. The new item is 58 high and its separator 6, so everything below moves down by about 64 pixels; the scrollable panel is 562 high and can probably take that. A long connection name could also be wider than the 198 pixel item. I use a 9 point font to give it more room, but a user can rename a connection to anything, so some names may still be cut off.

A test should pin down that after a successful refresh the name and the IP address come from the same interface, that a refresh without a usable address changes neither, and that the new item is first in the strip with the address item directly after its separator.

@@ -1,7 +1,8 @@
 /*
  * Two menu panels built on BaseMenuControl. NetworkInterfaceMenu, when subscribed, picks one
  * non-loopback interface that has an IPv4-looking address. It fills read-only items with that
- * interface's IP address, subnet mask, hardware address and default gateway. Its TCP port item is
+ * interface's connection name, IP address, subnet mask, hardware address and default gateway. Its
+ * TCP port item is
  * kept in step with SystemControl.NetworkSetup in both directions: the configuration's change
  * event updates the display, and edits are written back. RemoteLanguageSelectionMenu maps three
  * radio items to RemoteLanguageSel values on SystemControl.GpibSetup, writing the value on click
@@ -40,6 +41,8 @@
 
 
         #region rMenuStrip variables
+        private SelectionRMenuItem connectionNameSel;
+        private System.Windows.Forms.ToolStripSeparator connectionNameSelSeparator;
         private SelectionRMenuItem IPAddressSel;
         private System.Windows.Forms.ToolStripSeparator IPAddressSelSeparator;
         private SelectionRMenuItem hardwareAddressSel;
@@ -163,6 +166,11 @@
                     
 
                 IPAddressSel.Selection = uniCastAddInfo.Address.ToString();
+
+                // get connection name, from the same interface object the address above was read
+                // from. It is set after the address, so when no address qualifies both items keep
+                // their old text together.
+                connectionNameSel.Selection = networkInterface.Name;
 
                 // get Subnet mask
                 subnetMaskSel.Selection = uniCastAddInfo.IPv4Mask.ToString();
@@ -373,6 +381,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+            this.connectionNameSel = new SelectionRMenuItem();
+            this.connectionNameSelSeparator = new System.Windows.Forms.ToolStripSeparator();
             this.IPAddressSel = new SelectionRMenuItem();
             this.IPAddressSelSeparator = new System.Windows.Forms.ToolStripSeparator();
             this.hardwareAddressSel = new SelectionRMenuItem();
@@ -399,6 +409,8 @@
             // rMenuStrip
             // 
             this.rMenuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.connectionNameSel,
+            this.connectionNameSelSeparator,
             this.IPAddressSel,
             this.IPAddressSelSeparator,
             this.hardwareAddressSel,
@@ -422,6 +434,32 @@
             // scrollablePanel1
             // 
             this.scrollablePanel1.Size = new System.Drawing.Size(207, 562);
+            // 
+            // connectionNameSel
+            // 
+            this.connectionNameSel.ActiveItem = false;
+            this.connectionNameSel.AutoSize = false;
+            this.connectionNameSel.HasAssociatedTable = false;
+            this.connectionNameSel.Name = "connectionNameSel";
+            this.connectionNameSel.Overflow = System.Windows.Forms.ToolStripItemOverflow.Never;
+            this.connectionNameSel.ParamLabel = "Connection Name";
+            this.connectionNameSel.RadioGroupName = null;
+            this.connectionNameSel.RadioSelected = false;
+            this.connectionNameSel.Rollover = false;
+            this.connectionNameSel.Selection = "";
+            this.connectionNameSel.ShowChecked = false;
+            this.connectionNameSel.ShowHasSubMenu = false;
+            this.connectionNameSel.Size = new System.Drawing.Size(198, 58);
+            this.connectionNameSel.SubMenuName = null;
+            this.connectionNameSel.TableName = null;
+            this.connectionNameSel.Text = "Connection Name";
+            this.connectionNameSel.TextDirection = System.Windows.Forms.ToolStripTextDirection.Horizontal;
+            this.connectionNameSel.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            // 
+            // connectionNameSelSeparator
+            // 
+            this.connectionNameSelSeparator.Name = "connectionNameSelSeparator";
+            this.connectionNameSelSeparator.Size = new System.Drawing.Size(189, 6);
             // 
             // IPAddressSel
             //
